The port drop-down lists serial ports in plain text order. Once a machine has ten or more ports, the order stops matching the port numbers: COM10 appears between COM1 and COM2, and COM3 comes after both. That makes the wanted adapter hard to find, especially on machines with many virtual ports. The list should follow the port numbers instead: COM1, COM2, COM3, COM10. Names with no number, or whose number cannot be read, should still appear in a stable, predictable place. Nothing else about the port list or connecting should change.

Each time the drop-down opens, get_AvailablePorts asks SerialPort.GetPortNames for the current names. It sorts them with Array.Sort and StringComparer.InvariantCulture, clears the combo box items and adds the sorted array. The comment above the sort already admits the weakness: the names are compared character by character, so "COM10" lands before "COM2" because '1' is less than '2'. For the reported names COM3, COM1, COM10 and COM2, the list today reads COM1, COM10, COM2, COM3. Once the sort works on numbers it should read COM1, COM2, COM3, COM10.

The fix belongs in the comparison and nowhere else. The Clear-then-AddRange step is right and stays as it is. So does the drop-down handler that calls get_AvailablePorts, and so does the Open handler that reads the combo box Text. I only need to hand Array.Sort a different ordering.

I could just drop the first three characters and parse the rest as a number. That works for COMn and nothing else, and it would throw or misorder on any name that does not fit that shape. Instead I split each name into a prefix and a trailing run of ASCII digits. I compare the prefixes first, using the same InvariantCulture comparer the code uses today, then compare the numbers. When both of those are equal, the full names decide. This keeps names from different families grouped by their text, and it only brings numbers into play inside one prefix.

The case I must handle most carefully is a mix of names that end in digits and names that do not. My first idea was to fall back to comparing whole strings whenever either name had no number. That rule is not transitive. Take "COM1Z", "COM10" and "COM2". As whole strings, COM10 sorts before COM1Z and COM1Z before COM2, but by number COM2 sorts before COM10, which closes a cycle. Array.Sort can then give an arbitrary order or throw ArgumentException for an inconsistent comparer. To avoid that, a name with no readable trailing number keeps its whole text as its prefix and gets the number -1. Every name then compares on the same key: prefix, then number, then full text. Comparing that key part by part in a fixed order is a consistent total order. In that example, COM2 and COM10 share the prefix "COM", and "COM" sorts before "COM1Z", so the result is COM2, COM10, COM1Z.

A bare "COM" also gets the prefix "COM" and the number -1, so it sorts just before COM1, which reads naturally. The digits are collected with an explicit '0' to '9' test rather than char.IsDigit, so other Unicode digit characters never reach the parser. The parse uses Int32.TryParse with NumberStyles.None and the invariant culture. A run of digits too long for an int fails the parse, and that name falls back to the whole-text-as-prefix rule instead of throwing. "COM02" and "COM2" both parse to 2, and the full-text tiebreak keeps their order fixed, with "COM02" first.

This needs System.Globalization for NumberStyles and CultureInfo. I add that using alongside the others rather than writing the names out in full, because the file already imports System.IO.Ports and System.IO the same way.

The split goes in a small private static helper. The comparison itself is public static, named compare_PortNames in the file's own underscore style, so tests can call it directly without opening a real port. I pass it to Array.Sort as an explicit Comparison<string>, so the compiler cannot pick the non-generic IComparer overload. Nothing outside get_AvailablePorts changes. The method still returns nothing and still fills the same combo box. Connecting, the Open and Close handlers, and update_Form do not depend on the order of the items.

I also have to fix the comments. The note above the sort describes text ordering with the exact COM10/COM2 example, and that becomes false, so it now describes numeric ordering. The method summary now says the names come in port-number order, not just sorted order.

A test should sort a fixed array through compare_PortNames and check several cases. COM3, COM1, COM10 and COM2 should come out as COM1, COM2, COM3, COM10. A bare COM should come first among the COM names, and COM1Z should follow every numbered COM entry. "COM02" should come before "COM2". A name with an overlong number should still sort without an exception. A further check is that the result does not depend on the input order, by sorting the same names in reverse and in a shuffled order and getting the same list. Existing tests build Form1 and call LoadConfig_Default. That path probably never touches the port list, so they should be unaffected.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.IO;
+using System.Globalization;
 namespace TelreTix
 {
     public partial class Form1 : Form
@@ -29,19 +30,59 @@
 
         /// <summary>
         /// Replaces the combo box items with the serial port names the system reports right now, in
-        /// sorted order. It returns nothing; callers read the result from the combo box.
+        /// port-number order. It returns nothing; callers read the result from the combo box.
         /// </summary>
         public void get_AvailablePorts()
         {
             string[] AvailablePorts = SerialPort.GetPortNames();
-            // Sorting compares the names as text, not as numbers. For example, "COM10" sorts
-            // before "COM2" because the character '1' is less than '2', and "COM3" comes after
-            // both.
-            Array.Sort(AvailablePorts, StringComparer.InvariantCulture);
+            // Sorting compares the text before the trailing digits first and then the digits as a
+            // number. For example, "COM1", "COM2", "COM3" and "COM10" come out in that order
+            // instead of "COM10" landing before "COM2".
+            Array.Sort(AvailablePorts, new Comparison<string>(compare_PortNames));
             // Clearing before AddRange stops repeated drop-downs from adding the same port names
             // again and again.
             comboBox_Comport_PortSelection.Items.Clear();
             comboBox_Comport_PortSelection.Items.AddRange(AvailablePorts);
+        }
+
+        /// <summary>
+        /// Orders two port names by the text before their trailing digits, then by those digits as
+        /// a number, then by the whole name. A name with no readable trailing number keeps its
+        /// whole text as the prefix and counts as number -1, so every pair is compared on the same
+        /// key and the order stays consistent.
+        /// </summary>
+        public static int compare_PortNames(string first, string second)
+        {
+            string firstPrefix, secondPrefix;
+            int firstNumber, secondNumber;
+            split_PortName(first, out firstPrefix, out firstNumber);
+            split_PortName(second, out secondPrefix, out secondNumber);
+
+            int order = StringComparer.InvariantCulture.Compare(firstPrefix, secondPrefix);
+            if (order == 0) order = firstNumber.CompareTo(secondNumber);
+            // "COM02" and "COM2" share prefix and number, so the full text keeps their order fixed.
+            if (order == 0) order = StringComparer.InvariantCulture.Compare(first, second);
+            return order;
+        }
+
+        /// <summary>
+        /// Splits a port name into the text before its trailing ASCII digits and the value of
+        /// those digits. A name without trailing digits, or with too many to fit an int, keeps the
+        /// whole name as the prefix and gets the number -1.
+        /// </summary>
+        private static void split_PortName(string portName, out string prefix, out int number)
+        {
+            int digitStart = portName.Length;
+            while (digitStart > 0 && portName[digitStart - 1] >= '0' && portName[digitStart - 1] <= '9') digitStart--;
+
+            if (digitStart < portName.Length && Int32.TryParse(portName.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                prefix = portName.Substring(0, digitStart);
+                return;
+            }
+
+            prefix = portName;
+            number = -1;
         }
 
         /// <summary>
